The boss's egg slides to its spot at constant speed and stops dead up to 4 units short of it. At a high MoveSpeed or on a long frame it can step over the arrival radius and fly on forever, and sending it to where it already stands breaks its position. If the trip is interrupted, its body stays disabled.

The egg should look tossed: a low arc that slows towards the end, then a small decaying bounce while it activates. It must always land exactly on the requested point, with MoveSpeed still setting the trip time, and become solid again if the trip is cut short.

The movement today rests on two things: a unit direction that Goto computes once, and a distance check in the Run step of MoveIntoPosition. Each frame adds the direction times MoveSpeed times deltaTime to the body position, and the state ends when the body is within 4 units of the target. Nothing records how long the trip is or how much of it is done, and all the weaknesses follow from that.

The mildest one is visible on every trip. Take an egg at (0, 0, 0) sent to (120, 0, 0) with MoveSpeed 120 and frames of 1/60 second. It moves 2 units per frame and the check first passes at about x = 116, so it activates there, 4 units off. The boss calls Goto with a value named ring, so the egg is probably meant to sit on a drawn marker, where a constant offset towards the starting side looks sloppy.

The second one is a hang. With MoveSpeed 1200 the step is 20 units. For a target 110 units away the body passes through 100 and then 120, both 10 units from the target, so the check fails on either side and the egg keeps going. The existing comment admits that a step longer than 8 units can do this. The third is a target equal to the current position: normalising a zero vector divides by zero, the position becomes not-a-number, and no comparison with 4 ever succeeds.

Raising the radius or clamping the last step would cure the overshoot, but the motion would stay a flat slide with an abrupt stop. Since I want an arc and a slowdown as well, I prefer to describe the trip by progress. Goto records the start, the length and the arc height, and the Run step adds MoveSpeed times deltaTime to a travelled distance. Travelled over length gives a progress from 0 to 1, from which the whole position follows.

Arrival then becomes a comparison of two distances along the trip, and it cannot be stepped over. In the 1200 case the sixth frame brings the travelled distance to about 120, which is not less than 110, so the egg is put on the target and Activating starts. For a zero-length trip the travelled distance is never less than the length, so the first Run step lands immediately without any division. On landing I assign the target itself instead of evaluating the curve at its end, so rounding in the interpolation cannot leave a residue.

For the slowdown I use the ease-out p(2 − p). In the 120-unit example, halfway through the trip the egg has covered 90 units along the line, and the arc lifts it by its full height of 24. The lift is a parabola, zero at both ends, subtracted from Y because up is negative Y here. The height is a fifth of the distance, capped at 32 units, so a short trip stays low and a long one does not sail off the top of the screen.

MoveSpeed keeps its meaning as the average speed along the straight line. The same trip takes about one second, where today it ends some two frames earlier because the last 4 units are skipped. I accept that difference, as it is exactly the missing distance. It does mean that any boss timing tuned to the old arrival moment should be checked. Because MoveSpeed is still read each frame, a change during the trip continues to take effect.

The shape values become constants in the class, not new template properties. The serializer for this egg reads and writes MoveSpeed as a single float, and adding serialized values would alter that stored layout for a purely visual tuning. If designers later want to adjust the arc per template, that deserves its own step together with the serializer.

The bounce belongs to Activating, since by then the egg has arrived and the activate animation is running. The first hop reaches a quarter of the toss height and lasts 0.2 seconds; each further hop is a quarter as high and half as long, until one would be under 1 unit. A toss of height 24 therefore gives hops of 6 and 1.5 units and is at rest after 0.3 seconds. A long frame carries its leftover time into the next hop, so the bounce cannot stretch when the frame rate drops.

I do not let the bounce delay anything. The switch to Idle still depends only on Animator.Finished, and the Exit step puts the egg at rest on the target if the animation ends first. Otherwise a short animation could leave the egg hanging slightly above its spot once its body is enabled. That final placement is skipped when the bounce is already over, so Exit does not write the position needlessly.

The disabled body needs care. Today only the Exit step of StateActivating enables it again, so leaving MoveIntoPosition for any other state keeps it off. I add an Exit step to the travel state that enables the body only when the egg is still under way. On a normal landing the marker is already cleared, so the body stays disabled right through to the end of Activating, and there is no brief moment of being solid between the two states. The marker is set in the Enter step and not in Goto, because a second Goto during a trip may run Exit and Enter again, and Enter must have the last word.

Two orderings matter. If Goto is called while the egg is still bouncing, leaving Activating must not place it on the new target, so Goto ends the bounce at the old target before it overwrites it. In Reset the unfinished trip and bounce are dropped before base.Reset runs, since the base call probably restarts the state machine and could run an Exit step. There the bounce is cancelled without moving the egg, because whoever spawns it decides where it goes.

Positions are now set outright rather than added to, so a nudge from elsewhere during the trip would be overwritten. I think this is safe: Reset turns Displacement off and the body is disabled while travelling. Goto also measures from the body position instead of Position, as the body is what gets moved and what the old arrival check looked at. It has to exist at that point, which the Enter step already requires.

Tests should pin the final position after the 120-unit trip, the 1200-speed trip and a trip to the current spot, each expecting the exact target and the Activating state. They should also check that the body is disabled through a normal trip and activation, that it is enabled after a trip is interrupted, and that a second Goto during the bounce starts from the old target. A last case worth having is an animation that ends before the bounce does, with the egg resting on the target when Idle begins.

@@ -1,8 +1,9 @@
 /*
- * Runs an egg that the Von Guu boss fight places on the field. Goto stores a target and a unit
- * direction, then switches the state machine to MoveIntoPosition. That state slides the egg with
- * its body disabled until it is within 4 units of the target, and Activating then plays the
- * activate animation before handing over to Idle and re-enabling the body. DoDamage refuses hits
+ * Runs an egg that the Von Guu boss fight places on the field. Goto measures the trip to a target,
+ * then switches the state machine to MoveIntoPosition. That state tosses the egg in a low arc with
+ * its body disabled, slowing down on the way, and lands it exactly on the target. Activating then
+ * plays the activate animation over a small decaying bounce before handing over to Idle and
+ * re-enabling the body. A trip that is cut short re-enables the body too. DoDamage refuses hits
  * during both of those states. Touching a player with the attack box kills the egg, and StateDead
  * hides it and throws four shell pieces from the FX pool reserved in Init.
  */
@@ -28,15 +29,56 @@
         public const string PROJECT_TEMPLATE = "Enemy\\Boss\\BossVonGuuBlackholeEgg";
 
         /// <summary>
-        /// Destination set by Goto and checked against the body position each Run step of
-        /// MoveIntoPosition.
+        /// Height of the toss as a share of its distance, capped by FLIGHT_MAX_HEIGHT units.
+        /// </summary>
+        private const float FLIGHT_HEIGHT_RATIO = 0.2f;
+        private const float FLIGHT_MAX_HEIGHT = 32.0f;
+        /// <summary>
+        /// The first landing hop lasts HOP_DURATION seconds and reaches HOP_HEIGHT_RATIO of the
+        /// toss height. Each further hop is scaled by the two ratios again, until one would stay
+        /// under HOP_MIN_HEIGHT units.
+        /// </summary>
+        private const float HOP_DURATION = 0.2f;
+        private const float HOP_DURATION_RATIO = 0.5f;
+        private const float HOP_HEIGHT_RATIO = 0.25f;
+        private const float HOP_MIN_HEIGHT = 1.0f;
+
+        /// <summary>
+        /// Destination set by Goto. The egg is put exactly here when it lands and again when the
+        /// landing hops are over.
         /// </summary>
         private Vector3 targetPosition;
         /// <summary>
-        /// Unit vector from the position at the time Goto was called toward targetPosition, so the
-        /// step length depends only on MoveSpeed and deltaTime, not on the distance.
-        /// </summary>
-        private Vector3 targetDelta;
+        /// Body position at the time Goto was called, where the toss begins.
+        /// </summary>
+        private Vector3 flightStart;
+        /// <summary>
+        /// Straight distance from flightStart to targetPosition.
+        /// </summary>
+        private float flightLength;
+        /// <summary>
+        /// Distance covered so far at MoveSpeed. The egg lands once this reaches flightLength, so
+        /// no step can be too long to arrive.
+        /// </summary>
+        private float flightTravelled;
+        /// <summary>
+        /// Height of the toss at its middle.
+        /// </summary>
+        private float flightHeight;
+        /// <summary>
+        /// True from the Enter step of MoveIntoPosition until the egg lands or the trip is
+        /// abandoned. While it is set, the trip is what keeps the body disabled.
+        /// </summary>
+        private bool inFlight;
+        /// <summary>
+        /// Height of the current landing hop, or 0 when the egg is at rest.
+        /// </summary>
+        private float hopHeight;
+        /// <summary>
+        /// Length of the current landing hop and the time spent in it, both in seconds.
+        /// </summary>
+        private float hopDuration;
+        private float hopTime;
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.ActorTemplate),
           global::System.ComponentModel.Description("Movement Speed"),
           global::System.ComponentModel.Category("Class")]
@@ -85,6 +127,11 @@
 
         public override void Reset()
         {
+            // Drop an unfinished trip or hop first, so that no Exit step run by the base reset
+            // can move the egg back to its old target.
+            AbandonFlight();
+            hopHeight = 0.0f;
+
             base.Reset();
 
             if (BodyComponent != null)
@@ -115,12 +162,22 @@
             fsm.AddState(new FSM.State(StateActivating));
         }
 
+        /// <summary>
+        /// Tosses the egg to position, where it lands and activates. The trip takes its distance
+        /// divided by MoveSpeed in seconds.
+        /// </summary>
         public void Goto(Vector3 position)
         {
+            // A hop still running belongs to the old target. End it there before the target
+            // changes, or leaving Activating would put the egg straight on the new one.
+            FinishHop();
+
             targetPosition = position;
-            // The direction is fixed here and is not recomputed while moving, so the egg travels
-            // in a straight line even if Position changes by other means.
-            targetDelta = Vector3.Normalize(targetPosition - Position);
+            // Measured on the body, because the body is what MoveIntoPosition moves.
+            flightStart = BodyComponent.Position;
+            flightLength = (targetPosition - flightStart).Length();
+            flightHeight = MathHelper.Min(flightLength * FLIGHT_HEIGHT_RATIO, FLIGHT_MAX_HEIGHT);
+            flightTravelled = 0.0f;
             
             // The cast works because the egg's private state ids share the byte state space with
             // the base states.
@@ -175,6 +232,82 @@
 
         #endregion
 
+        #region Flight
+
+        /// <summary>
+        /// Point of the toss at a progress from 0 to 1. The ease-out makes the egg leave at twice
+        /// MoveSpeed and lose its forward speed by the time it lands.
+        /// </summary>
+        private Vector3 GetFlightPosition(float progress)
+        {
+            float eased = progress * (2.0f - progress);
+
+            return Vector3.Lerp(flightStart, targetPosition, eased) + GetArcOffset(flightHeight, progress);
+        }
+
+        /// <summary>
+        /// Upward offset (negative Y) of a parabola that is 0 at both ends and height at its middle.
+        /// </summary>
+        private static Vector3 GetArcOffset(float height, float progress)
+        {
+            return -Vector3.UnitY * (4.0f * height * progress * (1.0f - progress));
+        }
+
+        /// <summary>
+        /// Gives the body back if the egg is still under way. Does nothing after a landing.
+        /// </summary>
+        private void AbandonFlight()
+        {
+            if (!inFlight)
+                return;
+
+            inFlight = false;
+            BodyComponent.Enabled = true;
+        }
+
+        private void StartHop()
+        {
+            hopHeight = flightHeight * HOP_HEIGHT_RATIO;
+            hopDuration = HOP_DURATION;
+            hopTime = 0.0f;
+        }
+
+        private void UpdateHop(float deltaTime)
+        {
+            if (hopHeight <= 0.0f)
+                return;
+
+            hopTime += deltaTime;
+
+            // Time left over from one hop counts toward the next, so a long frame does not
+            // stretch the bounce.
+            while (hopHeight >= HOP_MIN_HEIGHT && hopTime >= hopDuration)
+            {
+                hopTime -= hopDuration;
+                hopHeight *= HOP_HEIGHT_RATIO;
+                hopDuration *= HOP_DURATION_RATIO;
+            }
+
+            if (hopHeight < HOP_MIN_HEIGHT)
+                FinishHop();
+            else
+                BodyComponent.Position = targetPosition + GetArcOffset(hopHeight, hopTime / hopDuration);
+        }
+
+        /// <summary>
+        /// Puts a hopping egg at rest on its target. Does nothing if it is at rest already.
+        /// </summary>
+        private void FinishHop()
+        {
+            if (hopHeight <= 0.0f)
+                return;
+
+            hopHeight = 0.0f;
+            BodyComponent.Position = targetPosition;
+        }
+
+        #endregion
+
         #region StateMoveIntoposition
 
         private void StateMoveIntoPosition(FSM.StateStep stateStep, float deltaTime)
@@ -184,21 +317,37 @@
                 case FSM.StateStep.Enter:
 
                     Animator.CurrentAnimation = (int)VonguueggAnimList.VonguuBlackholeeggIdle;
-                    // The body stays disabled until the Exit step of StateActivating, so the egg
-                    // cannot collide while it travels and activates.
+                    // After a landing the body stays disabled until the Exit step of
+                    // StateActivating, so the egg cannot collide while it travels and activates.
                     BodyComponent.Enabled = false;
+                    inFlight = true;
 
                     break;
 
                 case FSM.StateStep.Run:
 
-                    // For example, MoveSpeed 120 at deltaTime 1/60 moves the egg 2 units per
-                    // frame, well under the 4-unit arrival radius. A step longer than 8 units
-                    // could jump past that radius and never trigger the switch.
-                    BodyComponent.Position += targetDelta * MoveSpeed * deltaTime;
+                    // For example, MoveSpeed 120 at deltaTime 1/60 covers 2 units of the trip per
+                    // frame. The curve decides where the egg is shown for that distance.
+                    flightTravelled += MoveSpeed * deltaTime;
                     
-                    if ((BodyComponent.Position - targetPosition).Length() <= 4.0f)
+                    if (flightTravelled < flightLength)
+                    {
+                        BodyComponent.Position = GetFlightPosition(flightTravelled / flightLength);
+                    }
+                    else
+                    {
+                        // A trip of length 0 also ends here, on its first step.
+                        BodyComponent.Position = targetPosition;
+                        inFlight = false;
                         fsm.ChangeState((byte)BlackholeEggStates.Activating);
+                    }
+
+                    break;
+
+                case FSM.StateStep.Exit:
+
+                    // Only a trip that was cut short gives the body back here.
+                    AbandonFlight();
 
                     break;
             }
@@ -219,18 +368,25 @@
                     AudioManager.Singleton.PlaySound((int)SndID.VonGuu_HeadGroundIdle, -1);
                     
                     Animator.CurrentAnimation = (int)VonguueggAnimList.VonguuBlackholeeggActivate;
+                    StartHop();
 
                     break;
 
                 case FSM.StateStep.Run:
 
+                    UpdateHop(deltaTime);
+
                     // Idle is entered only after the activate animation has played through once.
+                    // The hops never hold it back.
                     if (Animator.Finished)
                         fsm.ChangeState((byte)States.Idle);
 
                     break;
 
                 case FSM.StateStep.Exit:
+
+                    // The animation may end before the hops do; the egg must not stay in the air.
+                    FinishHop();
 
                     // Exit runs on any change out of this state, so the body is re-enabled even if
                     // something other than the finished animation ends it.
